The boss tests check what a boss's hit counter reads early in a fight and then only that the boss goes in the end. A boss that loses two hits to one blast, or goes one blast early, still passes. That leaves the promise in the test names, that each boss falls after its own count of hits, half tested. I want the counters followed for every boss, pink and the head from the first hit down to the last one left, and the fight director checked to stay open while a hit remains. No existing check may be loosened.

The weakness is in how the later part of each fight is tested. In the four-boss test, once the second stun has been seen, a loop lights the remaining bombs 0.3 s apart and the only thing asked afterwards is that the boss becomes null within 10 s. That is an upper bound on the number of hits, not a count. Anything that makes the boss go sooner satisfies it just as well.

Pink and the head have the same shape. Pink is checked at 2 / 3 after its first blast, then two more blasts follow back to back and the test asks whether pink is gone. The head is checked at 1.5 / 2, then three blasts run in a one-line loop and the test asks whether the head is gone. Neither notices if the target vanished one blast before the end.

A worked case shows it. Take a four-hit boss whose second blast is wrongly charged twice, so that its text goes from 3 / 4 to 1 / 4. At present the test only sees dead still set 1.5 s into the second stun, lights two more bombs, and finds the boss null: it passes. With a check after the second stun it expects 2 and reads 1, and fails at the very hit that went wrong.

For the head, suppose the second blast takes the whole remainder, from 1.5 to 0. Today the third and fourth blasts hit nothing and the final wait is satisfied at once. Under the new lines the second blast must leave 1 / 2 and the third 0.5 / 2, so a counter reading 0 / 2 fails right there. Those values are exact in floating point, and the expected text is still concatenated from a float, so the existing care about the culture's decimal separator carries over.

To compare counts across bosses I need one number from two kinds of counter. Counter gives a boxed fill amount for the captain and a text for the others. I add HitsLeft on top of it: a float is multiplied by six and rounded, and a text is split at its first space and parsed. So 3 / 4 gives 3, and a fill of about 0.6667 gives 4. Rounding matters because a fill amount is a fraction of six, and I do not want the whole-fight check to hang on the last bit of a float.

I leave Counter as it is instead of changing what it returns. It yields the exact form a boss shows, which is the right thing for a strict comparison of a single reading. HitsLeft is a coarser view for counting, so the two sit side by side and nothing strict is given up.

One limit is worth writing into the helper's summary. I am not sure that every text counter is filled in before a first hit lands; it probably depends on how each boss starts. An empty text would make the parse throw, which would be a confusing failure. So every use comes after at least one hit, and the comment says so.

The quick row of bombs needs more than a reading at the end, because by then the boss is gone. I want the test to see each value on the way down. CountsDownToOne waits, for each expected value, until the counter is at or below it and then requires equality. Waiting for at or below, not for equality alone, means a skipped value fails immediately with the number that was read, not after a silent timeout. It stops at one, since the last hit takes the boss away.

For a four-hit boss that helper starts at one, because two hits have landed and the first of the two remaining bombs brings it there. For the captain it starts at three and watches three, two and one. The existing ten-second wait for the boss to be destroyed still follows, so the end of the fight is checked exactly as before, only now with the steps before it established.

The director test gets the same treatment. Its five closing bombs follow one hit, so the captain must have five left before them and then pass through four, three, two and one. At one left I assert that the first closing panel is not active yet. The existing assertion that it appears within 7 s then really speaks about the sixth hit, where now a panel that opened on the fourth would do.

I also want a plain case where hits come one at a time and the boss recovers in between, since the quick row lands while stuns overlap. A new theory runs all four kinds with their counts. For each hit it checks the counter shortly after the blast and again when dead clears, so a stun that costs something as it ends is caught too. After the loop one last bomb must destroy the boss.

Waiting out a full fuse for every one of those hits would be slow in simulated time and would leave the boss longer to act on the bomb. The existing test already sets both timers on its third bomb to bomb.time minus 0.2 so that it blows about 0.2 s later. I move that into a ShortFused helper and use it in both places. The timing of the second stun in the old test stays the same, because the helper does the same lighting and the same assignment.

I considered also asserting that a bomb the boss throws away, blowing elsewhere, costs nothing. That depends on how far the throw carries and how wide a blast reaches, and neither is settled by these tests. A case resting on guessed distances would be brittle, so I leave it out and stay with blasts at the boss's own position, where a hit is certain by the existing assertions.

ShortFused and CountsDownToOne are instance methods because they light bombs and run frames the way the tests do. HitsLeft can stay static like Counter. Pink needs only its plain text, 1 / 3 between the second and third blast, so no helper is involved there. The opening comment of the file should also say that the counters are followed, so that a reader knows the number of hits is part of what is pinned down.

@@ -3,7 +3,9 @@
  * a bomb-throwing boss sends away a bomb beside it and kills a player who walks into it. It also
  * checks that a blast stuns the boss for a while and that the boss is destroyed after its count of
  * hits. Pink and the head turret shoot the player and fall to blasts, and the fight director shows
- * its panels in order. Other boss setups must run without logged errors. Each test builds its
+ * its panels in order. The hit counters are followed from the first hit down to the last one left,
+ * so a blast that costs too much, or a boss that goes too early, fails a test. Other boss setups
+ * must run without logged errors. Each test builds its
  * arena first, because Arena also clears the controllers and fired events that earlier tests left
  * in BossScenes.
  */
@@ -16,6 +18,37 @@
 public class BossTests : GameTest
 {
     static object Counter(MonoBehaviour boss) => boss is capatinattack c ? c.I.fillAmount : (object)((Text)boss.GetType().GetField("txt").GetValue(boss)).text;
+
+    /// <summary>
+    /// The whole hits a boss can still take, read off its counter: the captain's fill amount times
+    /// its six hits, or the leading number of a text such as "3 / 4". Ask only once a first hit
+    /// has landed, when the counter is sure to be filled in.
+    /// </summary>
+    static int HitsLeft(MonoBehaviour boss) => Counter(boss) is float share ? (int)Math.Round(share * 6) : int.Parse(((string)Counter(boss)).Split(' ')[0]);
+
+    /// <summary>
+    /// Lights a bomb at x as if it had been lit long ago: with both timers set to bomb.time minus
+    /// 0.2 it blows about 0.2 s from now.
+    /// </summary>
+    void ShortFused(float x)
+    {
+        GameObject b = Bomb(x);
+        b.GetComponent<bomb>().t = b.GetComponent<bombdestroy>().cur = bomb.time - 0.2f;
+    }
+
+    /// <summary>
+    /// Runs while a row of lit bombs blows and checks that the boss's counter shows every number
+    /// from the given one down to 1. A skipped number fails with the number read in its place.
+    /// </summary>
+    void CountsDownToOne(MonoBehaviour boss, int from)
+    {
+        for (int left = from; left > 0; left--)
+        {
+            Assert.True(Run(7, () => HitsLeft(boss) <= left));
+            Assert.Equal(left, HitsLeft(boss));
+        }
+    }
+
     /// <summary>
     /// A boss is stunned while explisionforce's static bool named "is" plus the lower-cased kind is
     /// false, so "CAPATIN" reads iscapatin. If no such field exists, GetField returns null and the
@@ -63,18 +96,19 @@
         Assert.True(Stunned(kind));
         Assert.True(Run(3, () => !ani.GetBool("dead")));
         Assert.False(Stunned(kind));
-        GameObject again = Bomb(boss.transform.position.x); // lit long ago: a second stun right after the first
-        // With both timers set to bomb.time minus 0.2, this bomb blows about 0.2 s after it is
-        // lit, so the second stun starts right after the first ended.
-        again.GetComponent<bomb>().t = again.GetComponent<bombdestroy>().cur = bomb.time - 0.2f;
+        Assert.Equal(hits - 1, HitsLeft(boss)); // the end of the stun costs nothing
+        ShortFused(boss.transform.position.x); // a second stun right after the first
         Assert.True(Run(1, () => ani.GetBool("dead")));
         Run(1.5f);
         Assert.True(ani.GetBool("dead")); // lasts its own 2 s
+        Assert.Equal(hits - 2, HitsLeft(boss));
 
         // The loop starts at 2 because two hits have landed. With 4 hits it lights two more bombs,
-        // with 6 it lights four, 0.3 s apart. Unity's == null then reports the boss destroyed
-        // within 10 s.
+        // with 6 it lights four, 0.3 s apart. The counter must pass through every number down to
+        // 1, so the boss is still there for its last bomb. Unity's == null then reports the boss
+        // destroyed within 10 s.
         for (int i = 2; i < hits; i++) { Bomb(boss.transform.position.x); Run(0.3f); }
+        CountsDownToOne(boss, hits - 3);
         Assert.True(Run(10, () => boss == null));
     }
 
@@ -105,6 +139,9 @@
         Assert.Equal("2 / 3", pink.txt.text);
         Assert.True(pink.GetComponent<Animator>().GetBool("dead"));
         Blast(-2.3f);
+        // One hit is left after the second blast, so it is the third that destroys pink.
+        Assert.Equal("1 / 3", pink.txt.text);
+        Assert.False(pink == null);
         Blast(-2.3f);
         Assert.True(Run(2, () => pink == null));
     }
@@ -136,10 +173,17 @@
         Blast(-2.3f);
         // One blast takes half a hit, turning 2 / 2 into 1.5 / 2. The expected text is built by
         // concatenation, so it uses the current culture's decimal format, just as a float
-        // formatted by the game would. Four blasts in all empty the counter, and the head is
-        // destroyed within 2 s.
+        // formatted by the game would. The second and third blasts take another half each and
+        // leave the head standing. The fourth empties the counter, and the head is destroyed
+        // within 2 s.
         Assert.Equal(1.5f + " / 2", head.txt.text);
-        for (int i = 1; i < 4; i++) Blast(-2.3f);
+        for (float left = 1; left > 0; left -= 0.5f)
+        {
+            Blast(-2.3f);
+            Assert.Equal(left + " / 2", head.txt.text);
+            Assert.False(head == null);
+        }
+        Blast(-2.3f);
         Assert.True(Run(2, () => head == null));
     }
 
@@ -180,7 +224,10 @@
         // Five more bombs, 0.3 s apart, bring the count to six hits. Closing panel 0 must then
         // appear with sliderblood and a hidden; panel 1 follows within 4.1 s together with a, b
         // and c.
+        Assert.Equal(5, HitsLeft(boss));
         for (int i = 1; i < 6; i++) { Bomb(boss.transform.position.x); Run(0.3f); }
+        CountsDownToOne(boss, 4);
+        Assert.False(d.Canavs[0].activeSelf); // five hits do not close the fight
         Assert.True(Run(7, () => d.Canavs[0].activeSelf));
         Assert.False(d.sliderblood.activeSelf || d.a.activeSelf);
         Assert.True(Run(4.1f, () => d.Canavs[1].activeSelf));
@@ -189,6 +236,37 @@
         Run(1 / 60f);
         Assert.True(a.color.a < 1); // the ending images fade in from clear, not from the boss's faded-in alpha
         Assert.True(Run(2, () => a.color.a >= 1));
+    }
+
+    /// <summary>
+    /// Each row gives a key of BossScenes.Kinds and the number of hits that boss takes. Here the
+    /// hits come one at a time, each after the stun of the one before has ended.
+    /// </summary>
+    [Theory]
+    [InlineData("BLUE", 4)]
+    [InlineData("YELLOW", 4)]
+    [InlineData("CAPATIN", 6)]
+    [InlineData("STAR", 4)]
+    public void BossLosesOneHitToEachBlastAndNoneWhenItsStunEnds(string kind, int hits)
+    {
+        player p = Arena(new Vector3(-9, 0, 0));
+        MonoBehaviour boss = Boss(kind, Vector3.zero, p);
+        Animator ani = boss.GetComponent<Animator>();
+        Run(1);
+        for (int left = hits - 1; left > 0; left--)
+        {
+            ShortFused(boss.transform.position.x);
+            Assert.True(Run(1, () => ani.GetBool("dead")));
+            Run(0.1f);
+            Assert.Equal(left, HitsLeft(boss));
+            // The same number must stand when the boss comes round.
+            Assert.True(Run(3, () => !ani.GetBool("dead")));
+            Assert.False(Stunned(kind));
+            Assert.Equal(left, HitsLeft(boss));
+        }
+        // One hit is left, and this bomb takes it.
+        ShortFused(boss.transform.position.x);
+        Assert.True(Run(10, () => boss == null));
     }
 
     [Fact]
